H.264 frames that arrive with three-byte start codes come out wrong when a picture is coded as several slices. The sample data holds one unit running from the first slice to the end of the frame, with the later start codes and any non-slice units buried inside, so a player reading length-prefixed samples sees one malformed unit. Each slice should come out as its own unit, in frame order, without start code bytes or other unit types. A start code with nothing after it should be ignored. Single-slice frames, and the error for frames without slices, should stay as they are.

The fault sits in the branch of the H.264 sample path that handles ThreeByteStartCode. That branch wraps the result of GetH264VideoNalUnitFromStartCodeData in a one-element array, so whatever the frame holds, at most one unit reaches ToPrefixedData. The scan looks for a start code, steps past it, checks the header byte, and on the first slice returns a span of length frameData.Length - index. It never looks for where that slice ends.

With one slice at the end of the frame this is correct, because the end of the frame is the end of the slice. With two slices it is not. Take the twelve bytes 00 00 01 65 AA BB 00 00 01 65 CC DD, where 0x65 is an IDR slice header. Today index becomes 3 and the method returns nine bytes, 65 AA BB 00 00 01 65 CC DD, as a single unit. If the target is a length field, that one unit presumably gets a length of 9, and a decoder finds a start code in the middle of its slice data. The result should be two units of three bytes each, 65 AA BB and 65 CC DD.

The neighbouring branch for the length-field formats and FourByteStartCode already behaves the way I want: it splits the frame into units and keeps those whose header passes IsH264VideoNalUnit. Moving the three-byte case there would be the shortest fix. I hold back because the separate scan tolerates things I would have to check in NalUnitPrefixService.GetNalUnits first, such as a stray zero byte before a start code, and because the scan has its own message, "No valid sample NAL unit type found.", which I want to keep. Making the existing scan finish its job is the more contained option.

So the scan collects slices in a list instead of returning at the first one, and its name goes to the plural, which is safe because it is private. To know where a unit stops I add a small helper, GetNalUnitEndPosition, which reuses TryGetNalUnitPrefixPosition to find the next start code and falls back to the data length when there is none. A search for 00 00 01 cannot cut a valid slice in half, since H.264 escapes that sequence inside a unit.

Zero bytes just before the next start code need care. A frame tagged as three-byte can still contain a four-byte code, as in 00 00 01 41 AA 00 00 00 01 41 BB. From index 3 the next match is at position 6, so cutting there would leave a zero at the end of the first slice. A NAL unit never ends in a zero byte, so the helper steps back over zeros and ends the unit at 5. The slices are then 41 AA and 41 BB, where today the method returns eight bytes starting at index 3.

I apply that trimming only when another start code follows. When the slice is the last unit, the helper returns data.Length untouched, so a frame whose only slice is also its last unit gives the same span as today, trailing zeros included. Trimming those as well would be defensible, but it would alter output for frames that are not affected by this fault.

Scanning past the first slice also makes a bare start code at the end of the frame more reachable. For 00 00 01 65 AA 00 00 01 the scan now arrives at index 8 in an eight-byte frame, where reading a header would run past the data. The header check therefore requires the unit end to be greater than index, and the empty unit is skipped. The present loop already has that weakness when only a parameter set comes before the bare code: it reads frameData[index] at the end of the data. That input now ends in the usual MediaException.

Termination still holds. Each pass moves index past a matched pattern and then to the unit end, which is never before it. Starting the next search from the unit end also means the slice bytes are not searched a second time.

Some effects are visible from outside. Units such as SEI or filler that come after the first slice used to ride along inside it and are now dropped, which matches the filter on the other formats. The trace message appears once per slice, with that slice's own length. The summaries that speak of a single unit, or of everything up to the end of the frame, become false and have to be rewritten too.

Tests should pin the two-slice frame above with a four-byte length target, expecting two units of length 3, and the mixed start code frame, expecting two units of length 2. I would add a parameter set before a single slice, a non-slice unit between two slices, a slice followed by a bare start code, and a frame with no slice at all, which must still throw with the same text.

@@ -470,6 +470,30 @@
         }
 
         /// <summary>
+        /// Returns the position just past the NAL unit that starts at startPosition. That is the
+        /// next start code, less any zero bytes directly before it, or the end of the data when no
+        /// start code follows.
+        /// </summary>
+        private static uint GetNalUnitEndPosition(DataSpan data, uint startPosition, IReadOnlyList<byte> nalUnitPrefix)
+        {
+            var nextPrefixPositionOrNull = TryGetNalUnitPrefixPosition(data, startPosition, nalUnitPrefix);
+            if (!nextPrefixPositionOrNull.HasValue)
+            {
+                return data.Length;
+            }
+
+            // A NAL unit never ends in a zero byte, so zeros found here belong to the next start
+            // code, as in its four-byte form.
+            var endPosition = nextPrefixPositionOrNull.Value;
+            while (endPosition > startPosition && data[endPosition - 1] == 0)
+            {
+                endPosition--;
+            }
+
+            return endPosition;
+        }
+
+        /// <summary>
         /// Compares byte by byte and stops at the first mismatch. Bounds are not checked here; the
         /// caller's loop condition provides them.
         /// </summary>
@@ -513,7 +537,7 @@
         }
 
         /// <summary>
-        /// Three-byte start codes go through a custom scan that returns a single unit. The other
+        /// Three-byte start codes go through a custom scan that returns every slice unit. The other
         /// formats are split and filtered down to slice units. If no unit survives, the method
         /// throws instead of emitting an empty sample.
         /// </summary>
@@ -523,7 +547,7 @@
             switch (nalUnitPrefixFormat)
             {
                 case NalUnitPrefixFormat.ThreeByteStartCode:
-                    nalUnits = new[] { GetH264VideoNalUnitFromStartCodeData(frameData) };
+                    nalUnits = GetH264VideoNalUnitsFromStartCodeData(frameData);
                     break;
 
                 case NalUnitPrefixFormat.OneByteLengthField:
@@ -547,15 +571,15 @@
 
         /// <summary>
         /// Finds each three-byte start code in turn, moves index past it and checks the header byte
-        /// that follows. The first slice found returns everything from its header byte to the end
-        /// of the frame, including any units after it. For example, if the first start code is
-        /// followed by a parameter set and the second by a slice, the result starts at the second
-        /// unit.
-        /// </summary>
-        private static DataSpan GetH264VideoNalUnitFromStartCodeData(DataSpan frameData)
+        /// that follows. Every slice is returned as its own unit, in frame order, running from its
+        /// header byte to the next start code or the end of the frame. Units of other types are
+        /// left out. For example, a parameter set followed by two slices gives two units.
+        /// </summary>
+        private static DataSpan[] GetH264VideoNalUnitsFromStartCodeData(DataSpan frameData)
         {
             var pattern = NalUnitPrefixService.ThreeByteStartCode;
             var patternLength = (uint)pattern.Count;
+            var nalUnits = new List<DataSpan>();
 
             uint index = 0;
 
@@ -571,17 +595,27 @@
                 // start code, so the loop always moves forward and ends.
                 index = patternIndexOrNull.Value + patternLength;
 
-                if (IsH264VideoNalUnit(frameData[index]))
+                var nalUnitEnd = GetNalUnitEndPosition(frameData, index, pattern);
+
+                // A start code with nothing behind it has no header byte to check.
+                if (nalUnitEnd > index && IsH264VideoNalUnit(frameData[index]))
                 {
-                    var nalUnitLength = frameData.Length - index;
+                    var nalUnitLength = nalUnitEnd - index;
                     Log.Trace($"Found H.264 NAL unit at index {index}, length {nalUnitLength}");
-                    return frameData.Slice(index, nalUnitLength);
+                    nalUnits.Add(frameData.Slice(index, nalUnitLength));
                 }
-            }
-
-            // Reached when no start code is followed by a slice header, including frames that
+
+                index = nalUnitEnd;
+            }
+
+            // Empty when no start code is followed by a slice header, including frames that
             // contain no start code at all.
-            throw new MediaException("No valid sample NAL unit type found.");
+            if (nalUnits.Count == 0)
+            {
+                throw new MediaException("No valid sample NAL unit type found.");
+            }
+
+            return nalUnits.ToArray();
         }
 
         /// <summary>
